Binning a burnt patty should take a deliberate double tap on that patty, but today presses made elsewhere count too. Clicking a patty while it is still cooking is remembered until it burns, after which two quick presses anywhere on screen throw it away. Likewise, tapping one burnt patty and then quickly pressing something else bins the first. Players lose track of what they discarded and why. A click should act only on the patty under it and according to its current state: cooking just bounces, cooked serves, burnt needs two quick taps on itself.

The discard gesture is split across two places that do not agree on what a tap is. OnMouseDown runs for a click on this patty and sets isClicked whenever the patty is not in the cooked and unburnt state. Update then looks at Input.GetMouseButtonDown(0), which is true for a press anywhere on the screen, and treats that press as a tap as long as isBurn and isClicked are both true.

That leads to two separate wrong outcomes. The first is a leftover click. A click on a patty that is still cooking goes into the same else branch as a click on a burnt one, so isClicked becomes true. Nothing in Update consumes it at that point, because isBurn is still false, and SingleTap, which would clear it, is only started from the burnt path. The flag simply waits for the patty to burn.

With numbers: the player taps a cooking patty once out of impatience, and much later it burns. At 40.0 s they press some other object, and at 40.2 s they press again somewhere else. Under the present lines the press at 40.0 sets tapping and LastTap, and the one at 40.2 gives a difference of 0.2, which is under the default tapTime of 0.3, so the patty goes to the bin without having been touched since it burnt. With the new lines the early click only bounces the patty, neither later press reaches this object's OnMouseDown, and the patty stays where it is.

The second wrong outcome needs no leftover click. The player taps burnt patty A at 10.0 s and a neighbour at 10.2 s. The first tap arms A correctly, but the second press is seen by A's Update as well, so A is discarded although only one tap landed on it. A kitchen game invites quick presses across several patties, so this is an ordinary way to play rather than a rare one.

The cause in both cases is that Update listens to the whole screen while the state it relies on belongs to one object. I want every tap to enter through OnMouseDown, which already tells me that the press hit this patty, and I want the response picked from the stage the patty is in at that moment. Three stages cover it: cooking, cooked and burnt.

I considered a smaller remedy, which is to clear isClicked when the patty burns and leave Update alone. It cures the leftover click but not the press on a neighbour. I could also do a hit test in Update to see whether the press is over this patty, but that repeats work the engine has already done for OnMouseDown, and it would still skip the IsPointerOverUIObject check that OnMouseDown makes. Moving the taps is the cleaner answer.

For the stage itself I derive a private property from isBurn and isCooked instead of storing a second value. Both are public fields, so other scripts may read or even set them, and a separately stored stage could drift away from them. The property asks about isBurn first, because a burnt patty has been through the cooked stage and still has isCooked set; asking in the other order would serve burnt meat.

The delicate part is isCheck. In the present OnMouseDown it blocks clicks while the bounce runs, which is about 0.1 s, yet the second tap of a discard never met that block, because Update does not look at isCheck. If I put the whole burnt case behind isCheck, taps at 10.0 s and 10.05 s on a burnt patty would stop working, whereas today the difference of 0.05 discards it. So the burnt case has to count its tap before isCheck is consulted, and only the bounce itself is held back by the flag. The same pair of taps then still discards.

In the cooked case I keep the isCheck condition. A click on a still-cooking patty just before it turns cooked starts a bounce, and at present a click during that bounce does not serve. Nothing about the problem calls for changing that, so readyMeatInstatiate is still reached only when isCheck is true.

The window for the second tap keeps its strict comparison: Time.time minus LastTap must be less than tapTime. What changes is how it expires. A coroutine per first tap is no longer needed, because Update can check the same condition and clear the state once the window has passed. That leaves Update with one small duty and keeps tapping and isClicked from staying true, which matters because both are public and something else may look at them. The SingleTap and DoubleTap messages keep their texts.

Using one shared check for the window also removes a small gap. Today, a press that comes at or after tapTime but before the coroutine has resumed falls into the else branch, fails the comparison and is lost. In the new code a late tap on the burnt patty counts as a fresh first tap. This holds whichever of OnMouseDown and Update runs first in the frame, since both ask the same question of the same clock.

The discard steps go into their own method in the same order, except that tapping is cleared along with isClicked instead of after Destroy: dustBinAnim, the tap state, itemCount, the slot at PositionNum, then Destroy. The code that creates patties calls setManager and assigns PositionNum on each clone, and both are used exactly as before, so it needs no adjustment. One visible difference is that the second tap no longer starts a bounce on an object that is destroyed in the same frame. Another is that isClicked no longer becomes true for a patty that is still cooking; any script that reads it for that purpose has to be checked, though I think it is unlikely that one exists.

I also clear the tap state at the moment the patty burns. With taps counted only in the burnt stage this is normally already clear, but the fields are public and can be ticked on a prefab, and a patty that starts with tapping set should not be one tap away from the bin. The comments at the top of the class describe the check as armed in Update by any click on an uncooked patty, so they have to be rewritten along with the behaviour.

Tests should pin the gesture down from the outside. A click while cooking followed by two presses elsewhere after burning leaves the patty in place; one tap on a burnt patty and a press on a neighbour leaves it too; two taps on it 0.2 s apart discard it, lower itemCount by one and free its slot; two taps 0.05 s apart do the same; two taps 0.4 s apart do not, and the second of those counts as a new first tap. A cooked patty still serves on a single click.

@@ -2,9 +2,9 @@
  * Drives one patty on a stove. On Start it reads the stored patty and stove choices, then a chain
  * of coroutines fills a progress bar for cooking and, unless burn-proofing is on, a second bar for
  * burning, swapping sprites and particles at each stage. Both bars advance only while
- * GameManagerScript.timerPopupBarRun is true. A click on a cooked, unburnt patty asks the
- * CookedSteakManager to produce ready meat; a click on any other patty arms a double-tap check in
- * Update. A second tap within tapTime on a burnt patty removes it and frees its slot, so
+ * GameManagerScript.timerPopupBarRun is true. What a click does depends on the patty's stage: a
+ * cooking patty only bounces, a cooked one asks the CookedSteakManager to produce ready meat, and
+ * a burnt one is removed and frees its slot after two taps on itself within tapTime, so
  * setManager must be called before those clicks reach the manager.
  */
 using System.Collections;
@@ -14,6 +14,9 @@
 
 public class SteakCookedScript : MonoBehaviour
 {
+    // The stages that OnMouseDown tells apart when it decides what a click does.
+    enum PattyStage { Cooking, Cooked, Burnt }
+
     public CookedSteakManager _cookedSteakManager;
     public GameManagerScript _gameManager;
     public bool isCooked, isBurn;
@@ -33,6 +36,8 @@
     IEnumerator burningCoroutine;
     public int item_num, PositionNum;
     public GameObject cookingParticles, burningParticles;
+    // Both are true only while a burnt patty waits for its second tap. LastTap is the time of the
+    // first one.
     public bool tapping, isClicked;
     public float LastTap;
     public bool isCheck = true;
@@ -83,6 +88,18 @@
         cookingCoroutine = cookingTimer();
         StartCoroutine(cookingCoroutine);
     }
+
+    // Derived from the public flags so that it can never disagree with them. isBurn is checked
+    // first because a burnt patty still has isCooked set.
+    PattyStage Stage
+    {
+        get
+        {
+            if (isBurn) return PattyStage.Burnt;
+            return isCooked ? PattyStage.Cooked : PattyStage.Cooking;
+        }
+    }
+
     public void setManager(CookedSteakManager cookedSteakManager)
     {
         Debug.Log("setManager");
@@ -94,50 +111,62 @@
     void Update()
     {
 
-        // Any mouse press counts here, not only a press on this patty; it only matters once
-        // OnMouseDown has set isClicked on a burnt patty.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (isBurn == true && isClicked == true)
-            {
-                if (!tapping)
-                {
-                    tapping = true;
-                    LastTap = Time.time;
-                    StartCoroutine(SingleTap());
-                }
-                else
-                {
-                    // Example with tapTime 0.3: taps at 10.0 s and 10.2 s differ by 0.2, so the
-                    // patty goes to the bin, the manager's count drops and slot PositionNum is
-                    // freed before the object is destroyed.
-                    if (Time.time - LastTap < tapTime)
-                    {
-                        print("DoubleTap");
-                        _gameManager.dustBinAnim(transform.position);
-                        isClicked = false;
-                        _cookedSteakManager.itemCount--;
-                        _cookedSteakManager.itemSlotBool[PositionNum] = false;
-                        Destroy(gameObject);
-                        tapping = false;
-                    }
-                }
-            }
-        }
+        // Only the end of the tap window is watched here. The taps themselves arrive through
+        // OnMouseDown, so a press elsewhere on the screen is never counted.
+        if (tapping && !IsWithinTapWindow())
+        {
+            print("SingleTap");
+            ClearTap();
+        }
+    }
+
+    bool IsWithinTapWindow()
+    {
+        return Time.time - LastTap < tapTime;
+    }
+
+    void ClearTap()
+    {
+        tapping = false;
+        isClicked = false;
     }
 
     /// <summary>
-    /// If no second tap arrives within tapTime, this clears the tap state, so a new click on the
-    /// patty is needed to arm the check again.
+    /// Counts a tap on a burnt patty. Example with tapTime 0.3: taps at 10.0 s and 10.2 s differ
+    /// by 0.2, so the second one discards the patty. A later tap counts as a new first tap.
     /// </summary>
-    IEnumerator SingleTap()
-    {
-        yield return new WaitForSeconds(tapTime);
-        if (tapping)
-        {
-            print("SingleTap");
-            tapping = false;
-            isClicked = false;
+    void TapBurntPatty()
+    {
+        if (tapping && IsWithinTapWindow())
+        {
+            print("DoubleTap");
+            DiscardPatty();
+            return;
+        }
+
+        tapping = true;
+        isClicked = true;
+        LastTap = Time.time;
+        Bounce();
+    }
+
+    // The manager's count drops and slot PositionNum is freed before the object is destroyed.
+    void DiscardPatty()
+    {
+        _gameManager.dustBinAnim(transform.position);
+        ClearTap();
+        _cookedSteakManager.itemCount--;
+        _cookedSteakManager.itemSlotBool[PositionNum] = false;
+        Destroy(gameObject);
+    }
+
+    // A bounce that is already running is left to finish; bubbleAnim sets isCheck back to true.
+    void Bounce()
+    {
+        if (isCheck == true)
+        {
+            isCheck = false;
+            StartCoroutine(bubbleAnim(this.gameObject));
         }
     }
 
@@ -213,6 +242,8 @@
         iTween.ScaleTo(FillingParent.gameObject, iTween.Hash("time", 0.3f, "scale", new Vector3(0, 0, 0), "easeType", iTween.EaseType.easeInBounce, "ignoretimescale", true));
         cookingParticles.SetActive(false);
         burningParticles.SetActive(true);
+        // The discard needs two taps made after this point, so the tap state starts out clear.
+        ClearTap();
         isBurn = true;
         GetComponent<SpriteRenderer>().sprite = BurningSprites[PlayerPrefs.GetInt(prefKeyPatty)];
 
@@ -228,24 +259,25 @@
 
     private void OnMouseDown()
     {
-        // Clicks that land on UI are ignored. isCheck blocks new clicks until bubbleAnim finishes
-        // its 0.1 s bounce.
+        // Clicks that land on UI are ignored.
         if (_gameManager.IsPointerOverUIObject() == false)
         {
-            if (isCheck == true)
+            switch (Stage)
             {
-                // Only a cooked, unburnt patty is served. A still-cooking or burnt one just
-                // bounces and sets isClicked, which Update uses for the double-tap discard.
-                if (isCooked == true && isBurn == false)
-                {
-                    _cookedSteakManager.readyMeatInstatiate();
-                }
-                else
-                {
-                    isClicked = true;
-                    isCheck = false;
-                    StartCoroutine(bubbleAnim(this.gameObject));
-                }
+                case PattyStage.Cooking:
+                    Bounce();
+                    break;
+                case PattyStage.Cooked:
+                    // isCheck holds back serving until bubbleAnim finishes its 0.1 s bounce.
+                    if (isCheck == true)
+                    {
+                        _cookedSteakManager.readyMeatInstatiate();
+                    }
+                    break;
+                case PattyStage.Burnt:
+                    // Not held back by isCheck: a quick second tap can land during the bounce.
+                    TapBurntPatty();
+                    break;
             }
            
         }
